Each message encoding is wired up twice per direction in the codec routing: its per-thread converter is declared in one spot, and the marker that selects it is tested in another, inside Encode or Decode. Supporting one more encoding therefore means four separate insertions, and a declared converter that nobody routes to goes unnoticed. Please rework this so that a marker and its converter are stated together, once per direction, and Encode and Decode hold no per-encoding knowledge. Accepted markers, results, exception texts and the one-converter-per-thread guarantee must all stay exactly as they are.

The routing knowledge here is split. Six static ThreadLocal fields, from theCompressors to theBase64Decoders, each say how to build a converter but not when it applies. The when sits in two switch statements, where Encode matches COMPRESSREQUESTED, CRYPTOREQUESTED and BASE64REQUESTED and Decode matches COMPRESSED, ENCRYPTED and BASE64APPLIED. To learn what happens to an encrypted message I have to read a case label, follow a field name, and then read that field's factory.

The cost shows when the set of encodings changes. A new one needs two fields and two case labels, and nothing ties a field to its label. If I declare a converter and forget the label, the code still builds, and a buffer with that marker falls into the default branch and is refused as "Message already encoded." or "Message not encoded.", which points away from the real mistake. The six cases are also the same statement repeated: take the thread's converter and call Convert with the buffer and headerLength.

So I want the association between marker and converter to be data. I use two dictionaries keyed by MessageEncodingType, theEncoders and theDecoders, whose values are the same ThreadLocal<MessageConverter> objects built with the same factories. Each row names a marker and its converter side by side. Encode and Decode then shrink to one lookup, one refusal and one Convert call, with no encoding named in either body.

I considered a single table whose rows hold both markers and both converters. It would make it impossible to register an encoder without its decoder, which is attractive. But it needs a new type to carry four values, and since Encode searches by one marker and Decode by the other, it needs either a scan or two indexes on top. With three encodings that is more machinery than the problem deserves. Two tables directly under each other, with rows in the same order, make a missing counterpart easy to spot, though I accept that nothing enforces it.

I also considered keeping the switches and only shortening the field declarations. That trims text but leaves the marker and the converter apart, which is the actual complaint.

The threading guarantee needs care, because the fields exist for it. The ThreadLocal wrapper stays around every converter, so each thread still builds its own instance on its first read of Value, and a thread that only compresses never builds a decrypter. What is newly shared between threads is the dictionary itself. Both dictionaries are filled by static initialisers and never written afterwards, and Dictionary supports any number of concurrent readers under that condition, so no lock is needed. I state the read-only rule in the comment above the tables, since a later runtime registration would break it.

Take a buffer whose marker is CRYPTOREQUESTED. Today Encode reaches the second case and returns theEncrypters.Value.Convert(decodedBuffer, headerLength). With the table, TryGetValue finds the CRYPTOREQUESTED row, whose factory also creates a MessageEncrypter, and Encode returns encoder.Value.Convert(decodedBuffer, headerLength). Hand the same buffer to Decode and the present switch has no matching case, so it throws DiffusionMessageException with "Message not encoded."; the new lookup in theDecoders misses and throws the same exception with the same text.

The opposite refusal works the same way. A buffer marked COMPRESSED that arrives at Encode goes to the default branch now and gets "Message already encoded."; afterwards the key is absent from theEncoders and the message is identical. A marker value that the enum does not define is just another absent key, so it also ends in the refusal, as it does under default. TryGetValue matters here: the indexer would throw KeyNotFoundException and change what callers catch.

The branch in Encode that returns null sits above the lookup and I leave it alone. Decode has no such branch and gains none, so a buffer without an encoding is still refused there. In Decode I read the marker into a local first, purely to keep the lookup line legible.

One safety net does move. A duplicated case label is a compile error, whereas a duplicated dictionary key throws from Add while the type initialises. The present switches already prove that the three keys in each table are distinct, so the tables are sound as written, and a future duplicate would fail on first use of the class, not quietly pick one converter. The only other additions are the System.Collections.Generic import and a sentence in the opening comment telling the next person where an encoding is registered; the existing statements about the three requested and three applied markers remain true.

A test should pin the routing from both sides. For each of the three pairs, encode a buffer carrying the requested marker, decode the result and compare the payload, which probably also requires checking that each converter sets the applied marker. Then feed every applied marker to Encode and every requested marker to Decode, and assert the exception type and exact text. An undefined marker value belongs in both refusal sets. A final case that round-trips on several threads at once would guard the per-thread converters and the shared tables together.

@@ -4,9 +4,11 @@
  * from that buffer. Encode accepts only the three "requested" markers and Decode only the three
  * "applied" markers. Both pass the header length straight to the chosen converter. Each converter
  * lives in a ThreadLocal, so every thread gets its own instance, created on that thread's first
- * use.
+ * use. An encoding is registered only in the two marker tables: one row for its encoder and one
+ * row for its decoder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvteNex.DiffusionCore;
 using EvteNex.DiffusionCore.Buffering;
@@ -24,32 +26,29 @@
     internal static class MessageCodecs
     {
         /// <summary>
+        /// Converters for Encode, keyed by the "requested" marker that selects them.
         /// ThreadLocal runs the factory lazily, once per thread, so concurrent Encode or Decode
-        /// calls on different threads never touch the same converter object.
+        /// calls on different threads never touch the same converter object. The tables themselves
+        /// are shared by all threads and must not be modified after initialisation.
         /// </summary>
-        private static readonly ThreadLocal<MessageConverter> theCompressors = new ThreadLocal<MessageConverter>(
-            () => new MessageCompressor()
-        );
+        private static readonly Dictionary<MessageEncodingType, ThreadLocal<MessageConverter>> theEncoders =
+            new Dictionary<MessageEncodingType, ThreadLocal<MessageConverter>>
+            {
+                { MessageEncodingType.COMPRESSREQUESTED, new ThreadLocal<MessageConverter>(() => new MessageCompressor()) },
+                { MessageEncodingType.CRYPTOREQUESTED, new ThreadLocal<MessageConverter>(() => new MessageEncrypter()) },
+                { MessageEncodingType.BASE64REQUESTED, new ThreadLocal<MessageConverter>(() => new MessageBase64Encoder()) }
+            };
 
-        private static readonly ThreadLocal<MessageConverter> theDecompressors = new ThreadLocal<MessageConverter>(
-            () => new MessageDecompressor()
-        );
-
-        private static readonly ThreadLocal<MessageConverter> theEncrypters = new ThreadLocal<MessageConverter>(
-            () => new MessageEncrypter()
-        );
-
-        private static readonly ThreadLocal<MessageConverter> theDecrypters = new ThreadLocal<MessageConverter>(
-            () => new MessageDecrypter()
-        );
-
-        private static readonly ThreadLocal<MessageConverter> theBase64Encoders = new ThreadLocal<MessageConverter>(
-            () => new MessageBase64Encoder()
-        );
-
-        private static readonly ThreadLocal<MessageConverter> theBase64Decoders = new ThreadLocal<MessageConverter>(
-            () => new MessageBase64Decoder()
-        );
+        /// <summary>
+        /// Converters for Decode, keyed by the "applied" marker that selects them.
+        /// </summary>
+        private static readonly Dictionary<MessageEncodingType, ThreadLocal<MessageConverter>> theDecoders =
+            new Dictionary<MessageEncodingType, ThreadLocal<MessageConverter>>
+            {
+                { MessageEncodingType.COMPRESSED, new ThreadLocal<MessageConverter>(() => new MessageDecompressor()) },
+                { MessageEncodingType.ENCRYPTED, new ThreadLocal<MessageConverter>(() => new MessageDecrypter()) },
+                { MessageEncodingType.BASE64APPLIED, new ThreadLocal<MessageConverter>(() => new MessageBase64Decoder()) }
+            };
 
 
         /// <summary>
@@ -68,17 +67,13 @@
                 return null;
             }
 
-            switch (encodingType)
+            ThreadLocal<MessageConverter> encoder;
+            if (!theEncoders.TryGetValue(encodingType, out encoder))
             {
-                case MessageEncodingType.COMPRESSREQUESTED:
-                    return theCompressors.Value.Convert(decodedBuffer, headerLength);
-                case MessageEncodingType.CRYPTOREQUESTED:
-                    return theEncrypters.Value.Convert(decodedBuffer, headerLength);
-                case MessageEncodingType.BASE64REQUESTED:
-                    return theBase64Encoders.Value.Convert(decodedBuffer, headerLength);
-                default:
-                    throw new DiffusionMessageException("Message already encoded.");
+                throw new DiffusionMessageException("Message already encoded.");
             }
+
+            return encoder.Value.Convert(decodedBuffer, headerLength);
         }
 
         /// <summary>
@@ -87,17 +82,16 @@
         /// </summary>
         public static ByteBuffer Decode(ByteBuffer encodedBuffer, int headerLength)
         {
-            switch ((MessageEncodingType) MessageUtils.GetMessageEncoding(encodedBuffer))
+            MessageEncodingType encodingType =
+                (MessageEncodingType) MessageUtils.GetMessageEncoding(encodedBuffer);
+
+            ThreadLocal<MessageConverter> decoder;
+            if (!theDecoders.TryGetValue(encodingType, out decoder))
             {
-                case MessageEncodingType.COMPRESSED:
-                    return theDecompressors.Value.Convert(encodedBuffer, headerLength);
-                case MessageEncodingType.ENCRYPTED:
-                    return theDecrypters.Value.Convert(encodedBuffer, headerLength);
-                case MessageEncodingType.BASE64APPLIED:
-                    return theBase64Decoders.Value.Convert(encodedBuffer, headerLength);
-                default:
-                    throw new DiffusionMessageException("Message not encoded.");
+                throw new DiffusionMessageException("Message not encoded.");
             }
+
+            return decoder.Value.Convert(encodedBuffer, headerLength);
         }
     }
 }
